Frame classification can go wrong without any sign. A texture whose pixels cannot be read makes the classifier throw instead of answering, even for a 2:1 frame whose type does not depend on its pixels. Very thin frames are also misread as stereo. A frame one pixel high comes out TopBottom and one pixel wide comes out LeftRight, because nothing was compared and "no difference" counts as a match. The log line gives only the result, not why. Unreadable and degenerate frames should fall back to sensible types, and the log should state the deciding reason.

Today `classify`, once it has checked for a missing frame, reads every pixel with `frame.GetPixels()` before it looks at anything else. It then tests the aspect ratio for Spherical, checks that the frame is not blank (`spread > 0.001f`), and asks `difference` whether the left and right halves, or the top and bottom halves, are closer than a quarter of the spread. Its doc comment says a 2:1 frame is Spherical whatever its content. Yet a 2:1 texture whose pixels cannot be read never reaches the aspect test, because the read comes first. A texture not marked readable, or in a format `GetPixels` cannot decode, throws out of `classify`, so the caller gets an exception instead of a type.

The second weakness is in `difference`. If a half has no pixels to compare, the loops add nothing and it returns `sum / Mathf.Max(1, half_width * rows)`, which is 0. A half with no pixels happens when `half_width` is 0 for a side-by-side split or `half_height` is 0 for a stacked one. The `Max` avoids a division by zero but turns "nothing compared" into "perfectly alike". Take a 10x1 frame with some variation. It is not near 2:1, so the side-by-side comparison runs on two 5-pixel halves, and suppose they differ. For the stacked test `half_height` is 0, no row is visited, `rows` stays 0, and 0 / 1 gives 0. That is below `spread / 4`, so the frame is reported TopBottom. A 1x10 frame fails the same way on the other axis. `half_width` is 0, the step is 1, so ten rows are visited, but none has a stretch to compare. The sum stays 0, the result is 0, and the frame becomes LeftRight.

The fix for `difference` is to return `float.PositiveInfinity` when `half_width` or `rows` is 0. Those are exactly the cases where no pixel pair was looked at. Infinity is never below `spread / 4`, so the halves can never count as alike. The existing comparisons in `classify` need no new branch for this. Once the guard is in place the plain division is safe, so the `Mathf.Max` can go. I prefer this to special-casing sizes in `classify`. A 1x10 frame can still be tested top against bottom, and only `difference` knows whether it compared anything.

For the unreadable case I move the aspect test ahead of the pixel read. A 2:1 frame then returns Spherical without touching its pixels, which matches the documented rule. Every other frame has its read wrapped in a try/catch. On failure it logs the exception's type and message and returns Single, the same fallback the file already uses for a missing frame. I catch `System.Exception` rather than one Unity exception type, because unreadable and undecodable textures do not throw the same type. The file already qualifies `System.Math` the same way. For readable frames whose halves both have pixels to compare, the results do not change. The blank check becomes its own branch, and that gives the same Single the two failed `spread > 0.001f` conditions gave before.

The log line gains a reason in parentheses before the final colon: "twice as wide as high", "blank frame", "left and right halves alike", "top and bottom halves alike", or "no two halves alike". The unreadable line carries "pixels unreadable" and the exception text. A test elsewhere keeps only the text from the last colon of the last three `VRUtils.classify` lines, so the type must stay last. The reasons themselves contain no colon. The exception message may contain one, but it comes before the final ": Single", so the last colon is still the one before the type. Every line still starts with the label followed by "VRUtils.classify", and the missing-frame line is untouched.

Both doc comments need mending. The one on `classify` should say that unreadable frames and frames whose halves are too small also end up Single, and that the log names the reason. The one on `difference` should say that halves with nothing to compare count as unlike.

A test should pin 10x1 and 1x10 frames with varied pixels to Single, where today they give TopBottom and LeftRight. It should also check that the existing 80x30 LeftRight and 64x32 Spherical cases still hold, and that the log tail for each stays ": " plus the type.

@@ -8,20 +8,33 @@
 	//---
 	// A 2:1 frame is Spherical whatever its content. Otherwise stereo is told from content: halves that look alike
 	// (their difference under a quarter of the frame's own variation) make LeftRight, else TopBottom, else Single.
-	// A uniform (blank) frame has no content to compare, so it is Single, and so is a missing frame.
+	// A uniform (blank) frame has no content to compare, so it is Single, and so is a missing frame, one whose pixels
+	// cannot be read, or one whose halves are too small to compare. The log line names the reason that decided the type.
 	public static VRType classify(Texture2D frame, string label) {
 		if (frame == null) {
 			Debug.Log(label + "VRUtils.classify: no frame: " + VRType.Single);
 			return VRType.Single;
 		}
 		int width = frame.width, height = frame.height;
-		Color[] pixels = frame.GetPixels();
+		if (Mathf.Abs((float)width / height - 2) < 0.05f) {
+			Debug.Log(label + "VRUtils.classify " + width + "x" + height + " (twice as wide as high): " + VRType.Spherical);
+			return VRType.Spherical;
+		}
+		Color[] pixels;
+		try {
+			pixels = frame.GetPixels();
+		} catch (System.Exception e) {
+			// A texture not marked readable, or in a format GetPixels cannot decode, throws here.
+			Debug.Log(label + "VRUtils.classify " + width + "x" + height + " (pixels unreadable, " + e.GetType().Name + ": " + e.Message + "): " + VRType.Single);
+			return VRType.Single;
+		}
 		float spread = variation(pixels);
 		VRType type = VRType.Single;
-		if (Mathf.Abs((float)width / height - 2) < 0.05f) type = VRType.Spherical;
-		else if (spread > 0.001f && difference(pixels, width, height, true) < spread / 4) type = VRType.LeftRight;
-		else if (spread > 0.001f && difference(pixels, width, height, false) < spread / 4) type = VRType.TopBottom;
-		Debug.Log(label + "VRUtils.classify " + width + "x" + height + ": " + type);
+		string reason = "no two halves alike";
+		if (spread <= 0.001f) reason = "blank frame";
+		else if (difference(pixels, width, height, true) < spread / 4) { type = VRType.LeftRight; reason = "left and right halves alike"; }
+		else if (difference(pixels, width, height, false) < spread / 4) { type = VRType.TopBottom; reason = "top and bottom halves alike"; }
+		Debug.Log(label + "VRUtils.classify " + width + "x" + height + " (" + reason + "): " + type);
 		return type;
 	}
 
@@ -38,6 +51,7 @@
 	// Mean distance between each pixel of the left (or bottom) half and its twin in the other half, the twins of each
 	// stretch of 32 pixels in a row shifted sideways by what fits them best, up to a sixteenth of the half's width
 	// (the eyes' parallax, which changes with depth). About 128 rows, evenly spaced, are compared.
+	// Halves with no pixel to compare (under one pixel wide or high) are infinitely different, so never alike.
 	static float difference(Color[] pixels, int width, int height, bool side_by_side) {
 		int half_width = side_by_side ? width / 2 : width, half_height = side_by_side ? height : height / 2;
 		int offset = side_by_side ? half_width : half_height * width, most = half_width / 16, step = 1 + half_height / 128, rows = 0;
@@ -56,6 +70,7 @@
 				sum += best;
 			}
 		}
-		return sum / Mathf.Max(1, half_width * rows);
+		if (half_width == 0 || rows == 0) return float.PositiveInfinity;
+		return sum / (half_width * rows);
 	}
 }
